When the presell conversion cannot finish writing its .dat file, for example because the disk fills up, the failure can escape as an exception instead of a status code, with both files still open. A .dat file whose leading block is empty or disagrees with its contents can also stay behind, as can an empty one when no records were produced. Any such failure should return 2004, close both files and remove the unusable target. A bad input line or a failed read after good records must still keep those records and return 2004, and successful conversions must not change.

The method reports its outcome as a status code, and the comment on status says that a failed read or write becomes 2004. That holds inside the conversion loop, where the catch sets the code. It does not hold for the last stage. WriteHeader, SeekStream, the second write of headerBlock and ReleaseResources all run with no handler around them, so an I/O error there leaves the method as an exception, and if it comes before ReleaseResources, that call never happens.

This last stage is also where a full disk is most likely to show itself. A file stream buffers small writes, and three records make only 16 + 100 = 116 bytes in total. Nothing of that size need reach the disk while the loop runs. Going back to offset 0 forces the buffered bytes out, so the first real write, and the first real error, probably comes from SeekStream. The loop's catch is already behind us by then.

Take that three-record input on a full disk. Under the present lines the loop ends normally with status at 0 and bytesWritten at 100. The rewind then throws, the caller gets an exception instead of a short, and the reader and writer fields still hold open files. Under the new lines the same error is caught, both files are closed, the target is deleted and the caller gets 2004.

There is a second weakness for larger inputs, where a write inside the loop can fail. The record's bytes are added to checksum before the write, while bytesWritten grows only after it. Suppose the third record's write throws. The count stays at 25 + 2 × 25 = 75, but the sum already includes the third record. The method then goes on to the final block, and if that happens to succeed, it stores a sum and a count that describe different data.

I could reorder those statements so the sum only grows after a successful write, but that cures only the arithmetic. After a failed write I do not know how much of the record reached the file, so there may be stray bytes beyond the counted ones. I prefer to treat any failed write as making the target unusable. The order of the sum and the count then stops mattering, because neither is stored after a failure.

The loop's catch cannot tell a failed read from a failed write, and the two deserve different treatment. After a failed read, everything written so far is sound and the existing rule of keeping those records is right. So I want a flag, writePending, that goes up just before the first write for a parsed line and comes down once the record has been counted. If it is still up after the loop, a write was interrupted. A separate try around the writes would also work, but it would push a whole block one level deeper for the same information.

A line that fails to parse leaves the loop before the flag is raised, so that path keeps its present result. With two good lines and a broken third, writePending is false and bytesWritten is 75, so the block is filled in for those two records and status comes back as 2004. That is what happens today, and it has to stay that way, since the status comment promises it.

For the final stage I put the block, the rewind and the rewrite into one try, and I add an explicit Flush on the writer at the end. Without it, the sixteen bytes of the final block could still sit in the buffer and fail only when the files are closed, which is outside the try. With the flush there, ReleaseResources on the success path should have nothing left to push out, and the bytes stored are the same as before.

Cleaning up after a failure needs some care, because closing a stream with unwritten data tries to flush again and can throw the same error a second time. I therefore gather the cleanup in one private method, DiscardPresellTarget. It closes the reader first, then the writer under its own catch; a file stream gives up its handle even when that last flush fails. ReleaseResources still runs afterwards, so whatever else it resets is reset as today. It probably tolerates streams that are already closed, which is worth checking, but an exception from it is swallowed there and does not stop the deletion.

Deleting the target is a visible change, and I think it is the right one. The class also takes a file name from BuildPresellName when it is given a list type and number, so something probably picks the .dat up by name later, and a file with a zeroed block is worse than no file. The same reasoning covers the case with no records, where the method already returns 2004 but closes the target and leaves it there empty. Routing that case through the same cleanup gives one simple rule.

Deletion is a best effort. If the file is held by another program or the directory refuses the delete, the target remains, and I do not want that to replace the 2004 with an exception. I do not try to restore an earlier file of the same name either. Writing to a temporary name and swapping it in would do that, but it is a larger change in behaviour than this problem calls for. The opening comment and the one on status both have to mention the deletion, otherwise they would be wrong.

A test should pin down four outcomes. A clean three-record input returns 0 and yields 116 bytes identical to today's. A broken third line returns 2004 and leaves a file whose block counts 75 bytes. An input with no accepted lines returns 2004 and leaves no .dat file. Finally, a target that runs out of space, on a very small volume for instance, returns 2004 without throwing, and afterwards the source can be opened exclusively, which shows that it really was closed.

@@ -3,9 +3,10 @@
  * from BuildPresellName(o, y). Each accepted input line becomes one 25-byte record. The first
  * record is preceded by a 16-byte placeholder block and a 25-byte header carrying today's packed
  * date and o. After all lines are read, WriteHeader fills the block with m, the byte sum and the
- * byte count, and the block is written again over the placeholder at offset 0. The reader and
- * writer are kept in class fields, so ReleaseResources can close them after both files have been
- * opened.
+ * byte count, and the block is written again over the placeholder at offset 0. A target that gets
+ * no records, or that cannot be written to the end, is closed and deleted rather than left behind
+ * without a valid block. The reader and writer are kept in class fields, so ReleaseResources can
+ * close them after both files have been opened.
  */
 namespace LinkTransfer
 {
@@ -17,8 +18,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private short ConvertPresellFile(string d, byte m, byte o, byte y)
         {
-            // Stays 0 unless a line fails to parse or a read or write throws, in which case it
-            // becomes 2004 while the records already written are kept.
+            // Stays 0 unless a line fails to parse or a read throws, in which case it becomes 2004
+            // while the records already written are kept. A failed write also returns 2004, but
+            // the target is deleted then.
             short status = 0;
             byte[] header = new byte[40];
             byte[] record = new byte[40];
@@ -67,6 +69,9 @@
             // three records give 25 + 3 × 25 = 100 bytes.
             uint checksum = 0u;
             uint bytesWritten = 0u;
+            // True from the moment a write starts until its bytes have been counted, so it is still
+            // true after the loop only when a write has failed.
+            bool writePending = false;
 
             try
             {
@@ -151,6 +156,8 @@
                         break;
                     }
 
+                    writePending = true;
+
                     // The placeholder and the header are written only once a line has parsed, so
                     // input with no valid lines produces no header.
                     if (firstRecord)
@@ -179,6 +186,7 @@
                     }
                     ((BinaryWriter)outputWriter).Write(record, 0, 25);
                     bytesWritten += 25u;
+                    writePending = false;
                 }
             }
             catch
@@ -186,19 +194,63 @@
                 status = 2004;
             }
 
-            // Returns 2004 without writing a final block when no records were produced.
-            if (bytesWritten == 0u)
-            {
-                ReleaseResources();
+            // Returns 2004 without writing a final block when no records were produced or when a
+            // write failed part way. The target is of no use in either case.
+            if (writePending || bytesWritten == 0u)
+            {
+                DiscardPresellTarget(d, targetName);
                 return 2004;
             }
 
-            WriteHeader(ref headerBlock, m, checksum, bytesWritten, 0, 62);
-            // Rewinds the output so the filled block replaces the zeros written at offset 0.
-            SeekStream(outputStream, 0L, SeekOrigin.Begin);
-            ((BinaryWriter)outputWriter).Write(headerBlock, 0, 16);
+            try
+            {
+                WriteHeader(ref headerBlock, m, checksum, bytesWritten, 0, 62);
+                // Rewinds the output so the filled block replaces the zeros written at offset 0.
+                SeekStream(outputStream, 0L, SeekOrigin.Begin);
+                ((BinaryWriter)outputWriter).Write(headerBlock, 0, 16);
+                // Pushes out whatever is still buffered, so that a full disk is noticed here and
+                // not while the files are being closed.
+                ((BinaryWriter)outputWriter).Flush();
+            }
+            catch
+            {
+                DiscardPresellTarget(d, targetName);
+                return 2004;
+            }
+
             ReleaseResources();
             return status;
         }
+
+        // Closes the source and the target, then deletes the target from directory d. Used when
+        // the target has no records or cannot be completed.
+        private void DiscardPresellTarget(string d, string targetName)
+        {
+            ((StreamReader)sourceReader).Close();
+            try
+            {
+                // Closing flushes again and can fail the same way the write did, but the file
+                // handle is released all the same.
+                ((BinaryWriter)outputWriter).Close();
+            }
+            catch
+            {
+            }
+            try
+            {
+                ReleaseResources();
+            }
+            catch
+            {
+            }
+            try
+            {
+                File.Delete((string)ConcatTwoStrings(d, targetName));
+            }
+            catch
+            {
+                // The target stays if it cannot be deleted. The caller still returns 2004.
+            }
+        }
     }
 }
